Item selections can leak into each other. If a new selection starts while an earlier one is still open, the earlier reservation carries over, so a single tap can confirm an item that should need two, and the old window is left behind. Cancelling has a related fault: the cancel callback runs before the window is closed, so a callback that opens another selection loses it at once. Each selection should start clean, an unfinished one should be dismissed with its chat bubbles and without either callback, and cancelling should finish completely before the callback runs.

The trouble comes from where the selection state lives. The command object keeps window, pleaseSelectItem, isSelecting, selectingItem and selectingId as its own fields, and the two handlers that Act attaches read and write those fields through this. That is safe only if exactly one selection is ever alive and every way of ending it puts every field back. Neither half of that is enforced by the code.

Act itself resets almost nothing. It overwrites pleaseSelectItem and window, and leaves isSelecting, selectingId and selectingItem as they were. It relies on the previous selection having gone through confirm, cancel or Close. Each of those clears its own subset by hand, and none of the three clears selectingId, which is harmless only as long as isSelecting is false.

Take a concrete sequence. Act opens a window and the player taps the item with Id 5: isSelecting becomes true, selectingId becomes 5, and a reservation bubble appears. Now Act runs again before anything is confirmed. In the new window the player taps Id 5 once. The handler finds isSelecting true and selectingId equal to 5, so it goes straight to the confirm branch. The comment above that check says confirming always takes two taps on the same item, and here the new window has received only one.

If the first tap in the second window lands on Id 7 instead, the handler takes the change branch and calls ChangeReservePresentItem on the bubble that belongs to the first selection. Meanwhile the first window is no longer referenced by the command, so Close cannot reach it. Its handlers still run, though, and because they go through this.window they operate on the second window.

The cancel handler has a sharper version of the same weakness. It calls scene.ClosedModalWindow, then onCancel, and only then this.window.Close followed by setting the field to null. If onCancel calls Act, this.window already points at the new window when control returns, so the handler closes the new one and clears the field. The window the player cancelled is never closed, and the replacement is gone. If onCancel calls Close instead, the field is null on return and this.window.Close fails with a null reference.

The confirm branch already does this in the right order: it closes and clears the window first, and the comment after it says onSelect gets the name once that has happened. Cancel should follow the same rule. ADVCmds holds one SelectItemCommand in a field, passes it a cancelItem callback and also calls Close on it, so a callback that comes back into this object is a realistic shape, although I still have to check what cancelItem really does.

The smallest repair would be to reset the three leftover fields at the top of Act and move onCancel to the end of its handler. That covers the examples above, but it keeps the arrangement that caused them: any later field has to be remembered in Act, confirm, cancel and Close, and handlers of an older window would still act on whatever the command currently holds. I prefer to give each call to Act its own state object and let the handlers capture that object.

So I want a private nested Selection class holding the scene, the chat command, the window, the prompt bubble, the reservation bubble and the reserved id. Act creates one as a local named current and stores it in the command's single selection field, and both handlers use only current. A fresh object has no SelectingId, so a clean start follows from construction. The isSelecting flag becomes redundant, because a nullable id without a value already says that nothing is reserved.

The shared ending goes onto that class. RemoveChatItems takes away whichever of the prompt and the reservation still exist, with the same null checks the cancel handler has now. CloseModal calls ClosedModalWindow and then closes and clears the window. Confirm needs the balloon posted between those two steps, which is why I keep them as two methods: the order of removing the reservation, posting the balloon and closing stays as it is today.

That leaves the question of what Act does when a selection is still open. Letting both windows live with separate state would stop the mixing, but then both could be confirmed and two onSelect callbacks could fire for what is probably one step of the scenario. Dismissing the earlier one is safer. Act therefore removes its chat items and closes its modal before building the new menu, and it calls neither of the old callbacks, since the player has neither chosen nor cancelled anything.

With this in place the first sequence changes as intended. The second Act removes the reservation for Id 5 and closes the first window. The first tap on Id 5 in the new window finds no SelectingId and only reserves, and the second tap confirms. A cancel whose callback calls Act closes the old window, runs the callback, and then does nothing more, so the new window survives. A callback that calls Close finds no open window and returns quietly.

The public Close stays narrower than cancelling. Today it closes the window and forgets the bubbles without removing them from the chat, and it does not call ClosedModalWindow. That may well be deliberate, perhaps because the caller is tearing down the whole scene, so I keep it that way and only state it in the summary. Show keeps its result as well: true with the panel toggled while a window is open, false otherwise.

One visible consequence is that during onCancel the command now counts as closed. A callback that calls Show at that moment gets false, where today it gets true and toggles the panel of a window that is about to close. I consider that right and it matches the confirm side, but the cancel callback in ADVCmds deserves a quick look for any dependence on the old order. The header comment describes the old order too, so it has to change along with the behaviour.

A test should pin down the two-tap rule across two consecutive calls to Act without a Close between them, and check that the first selection's bubbles are removed and that neither of its callbacks runs. It should also cancel with a callback that starts another selection and confirm that the new window stays open and selectable, and cancel with a callback that calls Close without an exception. The ordinary paths deserve cover as well: reserve then confirm the same item, and reserve one item, switch to another and confirm that one, with onSelect receiving the second name.

@@ -2,9 +2,10 @@
  * Lets the player pick an item in a modal window, showing a reservation in the chat before the
  * choice is confirmed. Act builds the menu either from the player's inventory or from the
  * selection filters for a character. It then posts a prompt and attaches select and cancel
- * handlers that share the selection fields. A first tap reserves an item, a second tap on the same
- * item confirms it and reports its name, and a tap on a different item updates the reservation.
- * Cancel removes any chat items, closes the modal, calls onCancel and then closes the window.
+ * handlers that work on the state of that one selection. A first tap reserves an item, a second
+ * tap on the same item confirms it and reports its name, and a tap on a different item updates the
+ * reservation. Cancel removes any chat items, closes the modal and the window, and then calls
+ * onCancel. A new Act dismisses a selection that is still open without calling its callbacks.
  */
 namespace BranoTo
 {
@@ -16,21 +17,53 @@
 
     public class SelectItemCommand
     {
-        private CommonWindow.SelectItemWindow window;
-        private GameObject pleaseSelectItem;
-
-        private bool isSelecting;
-        private GameObject selectingItem;
-        private int? selectingId;
+        /// <summary>
+        /// State of a single Act call, so one selection never sees what another left behind.
+        /// </summary>
+        private class Selection
+        {
+            public BaseScene Scene;
+            public ChatCommand ChatCommand;
+            public CommonWindow.SelectItemWindow Window;
+            public GameObject PleaseSelectItem;
+            public GameObject SelectingItem;
+
+            // Has no value until the first tap reserves an item.
+            public int? SelectingId;
+
+            public void RemoveChatItems()
+            {
+                if( this.PleaseSelectItem != null )
+                {
+                    this.ChatCommand.RemoveItem( this.PleaseSelectItem );
+                    this.PleaseSelectItem = null;
+                }
+
+                if( this.SelectingItem != null )
+                {
+                    this.ChatCommand.RemoveItem( this.SelectingItem );
+                    this.SelectingItem = null;
+                }
+            }
+
+            public void CloseModal()
+            {
+                this.Scene.ClosedModalWindow();
+                this.Window.Close();
+                this.Window = null;
+            }
+        }
+
+        private Selection selection;
 
         /// <summary>
         /// Returns false when no window is open.
         /// </summary>
         public bool Show( bool en )
         {
-            if ( this.window != null )
-            {
-                this.window.GetPanel( "Panel" ).gameObject.SetActive( en );
+            if ( this.selection != null && this.selection.Window != null )
+            {
+                this.selection.Window.GetPanel( "Panel" ).gameObject.SetActive( en );
                 return true;
             }
             return false;
@@ -38,53 +71,58 @@
 
         public void Act( string cid, string filter, Action<string> onSelect, Action onCancel, ChatCommand chatCommand )
         {
+            // 前の選択が開いたままなら、先に片付ける
+            if( this.selection != null && this.selection.Window != null )
+            {
+                this.selection.RemoveChatItems();
+                this.selection.CloseModal();
+            }
+
             // データが渡されてきたら、それをもとにウィンドウを作る
             var menus = this.GetItemList( cid, filter );
 
-            this.pleaseSelectItem = chatCommand.PleaseItemSelect( "item" );
-
-            var scene = GameObject.Find( "SceneBehaviour" ).GetComponent<BaseScene>();
-            this.window = scene.AddModalWindow<CommonWindow.SelectItemWindow>();
-            this.window.SetSelectEvent( ( content ) =>
-            {
-                if ( this.window == null )
+            // The handlers below use only this object, never the state of another selection.
+            var current = new Selection();
+            current.ChatCommand = chatCommand;
+            current.PleaseSelectItem = chatCommand.PleaseItemSelect( "item" );
+
+            current.Scene = GameObject.Find( "SceneBehaviour" ).GetComponent<BaseScene>();
+            current.Window = current.Scene.AddModalWindow<CommonWindow.SelectItemWindow>();
+            this.selection = current;
+
+            current.Window.SetSelectEvent( ( content ) =>
+            {
+                if ( current.Window == null )
                 {
                     return;
                 }
 
-                if( this.pleaseSelectItem != null )
-                {
-                    chatCommand.RemoveItem( this.pleaseSelectItem );
-                    this.pleaseSelectItem = null;
+                if( current.PleaseSelectItem != null )
+                {
+                    chatCommand.RemoveItem( current.PleaseSelectItem );
+                    current.PleaseSelectItem = null;
                 }
 
                 // The first tap only reserves the item, so confirming always takes two taps on the
                 // same item.
-                if( !isSelecting )
-                {
-                    this.isSelecting = true;
-                    this.selectingId = content.Id;
-                    this.selectingItem = chatCommand.ReservePresentItemSelect( content.Name, content.IconName, content.Count, content.ConsumeCount, content.Description, filter );
+                if( !current.SelectingId.HasValue )
+                {
+                    current.SelectingId = content.Id;
+                    current.SelectingItem = chatCommand.ReservePresentItemSelect( content.Name, content.IconName, content.Count, content.ConsumeCount, content.Description, filter );
                 }
                 else
                 {
-                    // selectingId is assigned whenever isSelecting becomes true, so it has a value
-                    // here.
-                    if( this.selectingId.Value == content.Id )
+                    if( current.SelectingId.Value == content.Id )
                     {
                         // 選択予定。
 
                         // 予定を消す
-                        chatCommand.RemoveItem( this.selectingItem );
+                        current.RemoveChatItems();
 
                         // 本決定。
                         chatCommand.AddPretentedItemBalloon( content.Name, content.IconName );
 
-                        this.isSelecting = false;
-                        this.selectingItem = null;
-                        scene.ClosedModalWindow();
-                        this.window.Close();
-                        this.window = null;
+                        current.CloseModal();
 
                         // onSelect receives the item name after the window has been closed and
                         // cleared.
@@ -95,41 +133,28 @@
                         // 変更。
                         // 選択予定を変更する。
 
-                        this.selectingId = content.Id;
-                        // Reusing selectingItem updates the same reservation bubble instead of
+                        current.SelectingId = content.Id;
+                        // Reusing SelectingItem updates the same reservation bubble instead of
                         // adding another one.
-                        chatCommand.ChangeReservePresentItem( this.selectingItem, content.Name, content.IconName, content.Count, content.ConsumeCount, content.Description, filter );
+                        chatCommand.ChangeReservePresentItem( current.SelectingItem, content.Name, content.IconName, content.Count, content.ConsumeCount, content.Description, filter );
                     }
                 }
             } );
 
-            this.window.SetCancelEvent( () =>
-            {
-                if( this.window == null )
+            current.Window.SetCancelEvent( () =>
+            {
+                if( current.Window == null )
                 {
                     return;
                 }
-                if( this.pleaseSelectItem != null )
-                {
-                    chatCommand.RemoveItem( this.pleaseSelectItem );
-                    this.pleaseSelectItem = null;
-                }
-
-                if( this.selectingItem != null )
-                {
-                    chatCommand.RemoveItem( this.selectingItem );
-                    this.selectingItem = null;
-                }
-                // Clearing this before closing lets a later Act start with nothing reserved.
-                this.isSelecting = false;
-
-                scene.ClosedModalWindow();
+
+                // onCancel may start another selection, so this one has to be finished first.
+                current.RemoveChatItems();
+                current.CloseModal();
                 onCancel();
-                this.window.Close();
-                this.window = null;
             } );
 
-            this.window.SetContentList( menus );
+            current.Window.SetContentList( menus );
         }
 
         private int GetHasItemCount( Util.TaggedInt32<Belririx.Masterdata.Item.ItemTag> itemId )
@@ -224,18 +249,16 @@
         }
 
         /// <summary>
-        /// Resets the selection state only when a window is open, so a second call does nothing.
+        /// Closes the window of the current selection and forgets its state. Chat items stay and no
+        /// callback runs. Without an open window, as on a second call, this does nothing.
         /// </summary>
         public void Close()
         {
-            if( this.window != null )
-            {
-                this.window.Close();
-                this.window = null;
-
-                this.isSelecting = false;
-                this.selectingItem = null;
-                this.pleaseSelectItem = null;
+            if( this.selection != null && this.selection.Window != null )
+            {
+                this.selection.Window.Close();
+                this.selection.Window = null;
+                this.selection = null;
             }
         }
 
